Setting a printer's duplex mode replaces the stored default, and the caller gets back only true or false. Nothing tells it which mode the printer held before, so a print job that switches to single-sided cannot put the user's own preference back afterwards. Callers should be able to learn the previous mode, in the same 1, 2, 3 codes, when they set a new one. Existing calls must keep working unchanged.

SetDuplex takes a printer name and a code, where 1 is single-sided, 2 is left-right and 3 is top-bottom, and answers with a bool. It points a PrintDocument at the named printer, so the mode the printer holds is within reach through DefaultPageSettings.PrinterSettings.Duplex before the switch on the requested code runs. That value never leaves the method. Since the mode being changed is a stored default, a caller that wants it only for one job has no way to know what to restore.

I want an overload of SetDuplex with an out parameter, previousDuplex, and the two-argument form forwarding to it. PdfPrint and XPSPrint both call the two-argument form with dto.SimpleDuplexType, so that signature has to stay and behave as it does now. A separate method that only reads the mode would also work, but it would need its own PrintDocument and its own CanDuplex check, and another program could alter the setting between the read and the write. Reading it inside the same call, just before the change, avoids the repetition and keeps that gap small.

The value handed back should be usable directly as the duplex argument of a later call, so I translate the enum into the method's own codes: Simplex to 1, Vertical to 2, Horizontal to 3. The enum's numbers happen to match, but a bare cast would let Duplex.Default through as -1, or pass on any odd number a driver reports. An explicit switch returns 0 for everything else, which gives callers one clear sign that there is nothing to restore.

Take a duplex printer that currently holds Vertical and a call with code 1. Today the caller learns at most that the call returned true. With the overload it also receives 2, and passing 2 later asks for Vertical again. For a printer where CanDuplex is false, the branch that reads the mode is never entered, so previousDuplex stays at the 0 it is given at the top. That assignment has to sit before the try, because an out parameter must be set on every way out, including one through an exception. The read sits ahead of the switch, so it is done before any case can overwrite the mode or leave the method. A false result can still come with a non-zero previous code if a later step fails, and the parameter's documentation should say so.

A test needs a duplex-capable printer, probably a virtual one. It should set 2, then call the overload with 1 and expect 2 back, then call it with 2 and expect 1. Asking for the mode already held should return that same code. A printer without duplex support should give 0. The two-argument call should return the same bool as the overload for the same starting state. I still have to check whether any driver reports a mode outside the three known ones; such a value would come back as 0.

@@ -38,6 +38,21 @@
         /// <returns></returns>
         public static bool SetDuplex(string printName, int duplex)
         {
+            int previousDuplex;
+            return SetDuplex(printName, duplex, out previousDuplex);
+        }
+
+        /// <summary>
+        /// 设置打印机双面，并返回修改前的双面参数，便于打印后恢复
+        /// </summary>
+        /// <param name="printName">打印机名称</param>
+        /// <param name="duplex">1:单面；2：左右；3：上下</param>
+        /// <param name="previousDuplex">修改前的参数（1、2、3）；0：未知或不支持双面。返回false时也可能有值</param>
+        /// <returns></returns>
+        public static bool SetDuplex(string printName, int duplex, out int previousDuplex)
+        {
+            // Stays 0 when the printer has no duplex support or its mode cannot be read.
+            previousDuplex = 0;
             try
             {
                 PrintDocument pt = new PrintDocument();
@@ -48,6 +63,21 @@
                 if (pt.DefaultPageSettings.PrinterSettings.CanDuplex)
                 {
                     AppLog.Debug("SetDuplex1");
+                    // Read the current mode before the switch below overwrites it.
+                    switch (pt.DefaultPageSettings.PrinterSettings.Duplex)
+                    {
+                        case Duplex.Simplex:
+                            previousDuplex = 1;
+                            break;
+                        case Duplex.Vertical:
+                            previousDuplex = 2;
+                            break;
+                        case Duplex.Horizontal:
+                            previousDuplex = 3;
+                            break;
+                        default:
+                            break;
+                    }
                     switch (duplex)
                     {
                         case 1:
